When a request for a single node is built and the node's data is incomplete or malformed, the outcome depends on which request it is. Parameter requests and monitoring fail with a generic message, routine requests fail on a null reference, and routine runs and fault clearing carry on without a node. All five should refuse such a node in the same way, with an error that gives the node's physical address and everything wrong with it, including name parts that are not valid numbers. Requests covering a whole vehicle must keep treating such nodes as they do today, and fault clearing with an empty node list must still work.

The builders that address one node all depend on ConvertToApciNode, which turns a domain node into a Tea2PlusNode. It returns null when the node id is not a NodeNameId, when there is no Msw module, or when the first Msw module has an empty part number. Null is the only signal for these three causes, so by the time a builder sees it, the reason is already lost.

Each builder then handles that null in its own way. The parameter request looks for an INodeEx in the converted list and throws InvalidOperationException with the text "Incomplete Tea2Plus node data in ParameterRequest". Monitoring throws the same exception type with a similar text. Neither message says which node was refused or which piece of data is missing, although both facts are known a few calls earlier.

The other three builders do not check at all. GetRoutineRequest passes the null to SetNode and then reads apciNode.MswPartnumber for its filter, so unless SetNode objects first, the failure is a null dereference. The routine run keeps the null in apciNode and goes on configuring the run. Fault clearing hands the null straight to SetNode, exactly as it does for an empty node list, so a node with bad data cannot be told apart from no node at all.

There is also a second kind of bad data. Family, Type and Position are text, and ConvertToApciNode runs them through ushort.Parse. A value such as "70000" raises OverflowException, and "abc" raises FormatException. Neither exception says that a node name was being parsed, or which of the three parts was wrong. For someone trying to correct a product's node data, that is as unhelpful as the null.

The need, then, is for two conversions with different contracts. Vehicle-wide requests convert many nodes and leave out the ones that yield null, so ConvertToApciNode has to keep returning null for incomplete nodes. Builders that exist to address one particular node have nothing useful to do without it, so they need a conversion that either returns a node or explains why it cannot.

I considered making ConvertToApciNode itself throw. That would be shorter, but a single node without a part number would then fail a request for the whole vehicle, where today the node is just left out. I also considered adding a null check to each of the three unchecked builders. That would stop the null dereference, but the reason would still be lost inside the conversion, and five separate checks would invite the same drift again.

Instead I let the rules for missing data live in one place, GetMissingNodeData, which yields a short description for each piece that is absent. ConvertToApciNode returns null as soon as that sequence has any element, which accepts and refuses the same nodes as the nested conditions do now. ConvertToRequiredApciNode reads the whole sequence and puts it into the exception message. Both conversions therefore judge completeness by the same rules and cannot disagree about it.

Malformed name parts get their own method, GetMalformedNodeNameParts, and only the strict conversion uses it. If ConvertToApciNode consulted it too, a vehicle-wide request would start dropping a node with family "70000" silently, where today the parse error surfaces. Hiding a node that way would be worse than the current failure, so the lenient conversion keeps ushort.Parse and its exceptions. The check uses ushort.TryParse without a style or culture, so it accepts the same text that ushort.Parse accepts.

Take a node at physical address 5 with family "3", type "12" and position "1", whose Msw module has an empty part number. At present GetRoutineRequest gets null and fails at the MswPartnumber lookup at the latest. With the strict conversion it throws InvalidOperationException before the request object is created, with the message "Incomplete Tea2Plus node data in Routine Request for the node with physical address 5: the Msw module has no part number".

Now give the same node a proper part number but family "70000". Today every one of the five builders raises OverflowException from the parse. With the strict conversion the message ends in "the node name family '70000' is not a number from 0 to 65535". If the part number were empty as well, both problems would appear in the one message, separated by a semicolon, so the data can be corrected in one pass. A vehicle-wide conversion of the node with the proper part number still raises OverflowException.

Fault clearing needs care because it takes a list. An empty list gives no first node and passes null to SetNode, and I keep that, since it may be a deliberate way to ask for clearing without naming a node. What changes is the case where a first node exists but cannot be converted: it is refused instead of being turned into that same null. If a caller has been relying on the old result for incomplete nodes, it will now get an exception, which is the intended difference.

The parameter request becomes simpler as well. It wraps its node in a list, converts the list, checks it for an INodeEx and then takes the first element twice. With a conversion that never returns null, a single apciNode can serve both SetNode and the throwaway vehicle used for the filter. The cast to INodeEx stays, because SetNode is called with that type today. The comment explaining why the vehicle function is not used here still holds, so it stays.

Callers that inspect errors will notice some differences. The two existing messages keep their opening words but gain the address and the list of problems, and malformed names now start out as InvalidOperationException in these five builders. The existing comments say the catch converts such failures, so what finally reaches a caller depends on that converter. I expect it to treat this exception type as it already does for monitoring, but whether the message text survives still has to be checked.

Tests should cover each of the five builders with a node that has no Msw module and assert that the failure passed to the converter is an InvalidOperationException naming the physical address. One builder is enough for the finer cases: a wrong id type, an empty part number, a family of "70000", and two problems at once. Two tests should guard what must not move: an incomplete node in a vehicle-wide request is left out without an error, and fault clearing with an empty list still produces a request.

@@ -302,28 +302,20 @@
                 request.Fingerprint = new Fingerprint(fingerPrint);
                 Async.CallingContext = null;
 
-                // Wrapping the single node in a list reuses the shared conversion, which returns
-                // an empty list when the node cannot be converted.
-                var tea2Nodes = GetTea2PlusNodes(new List<Node> { node });
+                // The strict conversion throws for a node that cannot be converted, so apciNode is
+                // never null below.
+                var apciNode = ConvertToRequiredApciNode(node, "ParameterRequest");
                 //No point in using the Vehicle Funciton of ParameterRequest as we have to create the vehicle anyway
                 //and one node is included in the one being addressed, so it restricts the whole thing to only accept
                 //that node. Thus we use the function in the lower level that only uses one node.
-
-                if (!tea2Nodes.OfType<INodeEx>().Any())
-                {
-                    throw new InvalidOperationException("Incomplete Tea2Plus node data in ParameterRequest");
-                }
-
-                // Reached only when the check above found an INodeEx, so First is not called on an
-                // empty list here.
-                request.SetNode((INodeEx)tea2Nodes.First());
+                request.SetNode((INodeEx)apciNode);
 
                 // A throwaway vehicle holding just this node exists solely so the filter can be
                 // built from it.
                 Vehicle vehicle = new Vehicle
                 {
                     Name = "",
-                    Nodes = { tea2Nodes.First() }
+                    Nodes = { apciNode }
                 };
 
                 request.Filter = filter.GetFilter(vehicle);
@@ -364,10 +356,9 @@
                 request.Fingerprint = new Fingerprint(fingerPrint);
                 Async.CallingContext = null;
 
-                var apciNode = ConvertToApciNode(node);
-                // The throw-expression turns a node that cannot be converted into an
-                // InvalidOperationException, which the catch then converts like any other failure.
-                request.Node = apciNode ?? throw new InvalidOperationException("Incomplete Tea2Plus node data in Parameter Monitoring Request");
+                // A node that cannot be converted raises an InvalidOperationException, which the
+                // catch then converts like any other failure.
+                request.Node = ConvertToRequiredApciNode(node, "Parameter Monitoring Request");
                 request.Parameters = parameters;
 
                 Log.Trace();
@@ -462,9 +453,9 @@
             {
                 Log.Trace();
 
-                // A null result here makes the part-number lookup below throw, which the catch
-                // converts.
-                INode apciNode = ConvertToApciNode(node);
+                // The part-number lookup below needs a converted node, so one that cannot be
+                // converted is refused here with the reasons.
+                INode apciNode = ConvertToRequiredApciNode(node, "Routine Request");
                 IOnVehicleTestRequest request = ArchitectureAnalyzer.DetectFactory(apciPlusConnection).CreateOnVehicleTestRequest();
                 request.SetNode(apciNode);
                 request.Filter = FilterExpression<ITestFilter>.And(
@@ -495,7 +486,7 @@
             {
                 Log.Trace();
 
-                INode apciNode = ConvertToApciNode(node);
+                INode apciNode = ConvertToRequiredApciNode(node, "Routine Run");
                 IOnVehicleTestRun onVehicleTestRun = ArchitectureAnalyzer.DetectFactory(apciPlusConnection).CreateOnVehicleTestRun();
                 onVehicleTestRun.DataSources.Add(new ApciOnlineStorageClientData.OnlineDataSource(GetClientAdapter(new List<Node>() { node })));
                 onVehicleTestRun.Fingerprint = new Fingerprint(fingerPrint);
@@ -524,8 +515,11 @@
                 IFaultClearing request = ArchitectureAnalyzer.DetectFactory(apciPlusConnection).CreateFaultClearing();
                 request.Connection = apciPlusConnection;
                 // Only the first node is used; an empty list passes null to SetNode, and a null
-                // list makes FirstOrDefault throw inside the try.
-                request.SetNode(nodes.FirstOrDefault() is { } firstNode ? ConvertToApciNode(firstNode) : null);
+                // list makes FirstOrDefault throw inside the try. A first node that cannot be
+                // converted is refused, so it is never mistaken for an empty list.
+                request.SetNode(nodes.FirstOrDefault() is { } firstNode
+                    ? ConvertToRequiredApciNode(firstNode, "Fault Clearing Request")
+                    : null);
 
                 Log.Trace();
 
@@ -616,21 +610,83 @@
         /// </summary>
         private static INode ConvertToApciNode(Node node)
         {
-            if (node.NodeId is NodeNameId nodeNameId && node.GetModulesByType(ModuleType.Msw).FirstOrDefault() is { }
-            )
-            {
-                if (!string.IsNullOrEmpty(node.GetModulesByType(ModuleType.Msw).FirstOrDefault()?.PartNumber))
-                {
-                    // ushort.Parse throws FormatException for non-numeric text and
-                    // OverflowException for values above 65535 such as "70000", so malformed ids
-                    // throw instead of returning null.
-                    return new Tea2PlusNode(node.GetModulesByType(ModuleType.Msw).FirstOrDefault()?.PartNumber,
-                        new NodeName(ushort.Parse(nodeNameId.Family), ushort.Parse(nodeNameId.Type),
-                            ushort.Parse(nodeNameId.Position)), node.PhysicalAddress);
+            if (GetMissingNodeData(node).Any())
+            {
+                return null;
+            }
+
+            var nodeNameId = (NodeNameId)node.NodeId;
+            // ushort.Parse throws FormatException for non-numeric text and OverflowException for
+            // values above 65535 such as "70000", so malformed ids throw instead of returning null.
+            return new Tea2PlusNode(node.GetModulesByType(ModuleType.Msw).First().PartNumber,
+                new NodeName(ushort.Parse(nodeNameId.Family), ushort.Parse(nodeNameId.Type),
+                    ushort.Parse(nodeNameId.Position)), node.PhysicalAddress);
+        }
+
+        /// <summary>
+        /// Strict conversion for requests that address one particular node: it never returns null,
+        /// and its InvalidOperationException lists everything that is wrong with the node.
+        /// </summary>
+        private static INode ConvertToRequiredApciNode(Node node, string requestName)
+        {
+            var problems = GetMissingNodeData(node).Concat(GetMalformedNodeNameParts(node)).ToList();
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Incomplete Tea2Plus node data in {requestName} for the node with physical address " +
+                    $"{node.PhysicalAddress}: {string.Join("; ", problems)}");
+            }
+
+            return ConvertToApciNode(node);
+        }
+
+        /// <summary>
+        /// Describes each piece of data a Tea2PlusNode needs and the node lacks; empty when the
+        /// node is complete.
+        /// </summary>
+        private static IEnumerable<string> GetMissingNodeData(Node node)
+        {
+            if (!(node.NodeId is NodeNameId))
+            {
+                yield return "the node id is not a node name";
+            }
+
+            var mswModule = node.GetModulesByType(ModuleType.Msw).FirstOrDefault();
+            if (mswModule is null)
+            {
+                yield return "there is no Msw module";
+            }
+            else if (string.IsNullOrEmpty(mswModule.PartNumber))
+            {
+                yield return "the Msw module has no part number";
+            }
+        }
+
+        /// <summary>
+        /// Describes each part of the node name that ushort.Parse would reject. Only the strict
+        /// conversion uses this; ConvertToApciNode lets the parse exception through.
+        /// </summary>
+        private static IEnumerable<string> GetMalformedNodeNameParts(Node node)
+        {
+            if (!(node.NodeId is NodeNameId nodeNameId))
+            {
+                yield break;
+            }
+
+            var parts = new[]
+            {
+                (Name: "family", Text: nodeNameId.Family),
+                (Name: "type", Text: nodeNameId.Type),
+                (Name: "position", Text: nodeNameId.Position)
+            };
+
+            foreach (var part in parts)
+            {
+                if (!ushort.TryParse(part.Text, out _))
+                {
+                    yield return $"the node name {part.Name} '{part.Text}' is not a number from 0 to {ushort.MaxValue}";
                 }
             }
-
-            return null;
         }
 
         private List<INode> GetTea2PlusNodes(IEnumerable<Node> nodes)
